Numbers just below a change of notation round up into text that belongs to the next one. 999,999,999 is shown as "1000M" although 1,000,000,000 is shown as "1B". The same happens below a trillion, below a million ("1,000,000.000"), below one ("1.00000") and below 0.00001 ("1.00000E-005"). In a column, nearly equal values then look unrelated, and the text is wider than it should be. A value that rounds up to the next notation should be written in that notation, for negative numbers too. Every other value must keep the text it has today.

FormatNumber picks a notation by comparing the raw absolute value with a limit, and only afterwards does the format string round. The two steps know nothing of each other. A value can sit just under a limit, be given the smaller notation, and then be rounded by that notation up to the very limit it was judged not to reach.

Take 999,999,999. It fails the test against ten to the ninth, so it falls to the millions branch, is divided to 999.999999, and "0.###" turns that into "1000", giving "1000M". One more unit and the result is "1B". At the other end, 0.999996 fails the test against 1, goes to the five-decimal branch and comes out as "1.00000", although values from 1 upwards carry three decimals or none.

The same gap exists at all five limits, so I want one rule and not five special cases. The question at each limit is whether the next smaller notation would already write the value as that limit. That depends only on the smallest step that notation can show just beneath it. If the value is within half a step of the limit, it rounds up, and it should be handled by the larger notation. ReachesWhenRounded expresses exactly that: value at least limit minus half of stepBelow.

The steps follow from the formats. Billions with three decimals move by a million, so the limit for T has a step of ten to the sixth. Millions with three decimals move by a thousand, which is the step under B. Under M the plain form has three decimals, so the step is a thousandth. Under 1 there are five decimals, so it is 0.00001. Under 0.00001 the exponent form has five decimals on a mantissa close to ten times ten to the minus sixth, so the step is ten to the minus eleventh.

One alternative is to round first with Math.Round and compare the result. It works for the fixed-decimal notations, but the exponent form rounds its mantissa, so that case needs its own scaling before the call. Another is to format the text and then inspect it for "1000", which ties the logic to culture-dependent output. Shifting each limit by half a step stays purely numeric and reads the same everywhere.

The T, B and M branches are three copies of the same statement with different constants, and each now needs a second constant. I prefer to put the divisor, the step and the suffix together in a small private Magnitude type and loop over an array ordered from largest to smallest. The order matters, since the first match returns; a trillion also satisfies the test for a million. The remaining branches differ in format and not just in scale, so they stay as separate conditions.

With the new rule, 999,999,999 is compared with 1,000,000,000 minus 500, which is 999,999,500. It passes, is divided by ten to the ninth to 0.999999999, and "0.###" writes "1", so the result is "1B". By contrast 999,999,499 stays below that limit and is still "999.999M". For 0.999996 the limit is 0.999995, so it now reaches the branch for values from 1 upwards. Its remainder modulo 1 is not zero, so isReal is true and it becomes "1.000", in English notation. I keep that over a bare "1", because the branch deliberately distinguishes fractions from whole numbers and 1.00001 is already written as "1.000".

At the million limit, 999,999.9996 currently goes through the three-decimal format and comes out as "1,000,000.000"; it becomes "1M". At the smallest limit, 0.000009999999 is currently "1.00000E-005", while 0.00001 itself is "0.00001"; both become "0.00001". No value promoted this way can round down to something smaller than the limit, because it is within half a step of it and the larger notation is coarser there.

Signs need no extra work: the comparison uses positiveVal while the division and the format use number, so -999,999,999 becomes "-1B". NaN still fails every comparison, including the one in the helper, and ends at the final return as it does now. The exponent branch keeps its own condition with the explicit upper bound, because number.Equals(0) is false for NaN as well and the bound is what keeps NaN out. Zero is nowhere near any of the shifted limits. Values of a thousand trillion and more still have no larger suffix to move to, so they keep a long number before the T.

The public surface does not move. The grid scenario control keeps a formatter built with the parameterless constructor in a read-only field, and that still compiles and behaves the same apart from the boundary values. The comments giving the range of the five-decimal and exponent forms become slightly untrue at their edges, so they have to say that rounding decides there, and the description at the top should mention the rule.

A test should pin each limit from both sides: the limit itself, a value just inside half a step, and one just outside it, with a negative counterpart for at least one suffix. It should also hold ordinary values such as 2,500,000,000,000 as "2.5T", 7 as "7", 7.25 as "7.250" and 0.5 as "0.50000". I would avoid asserting on exact midpoints at the small limits, since binary representation can put such a value on either side. The separators come from CultureInfo.InstalledUICulture, so expected texts have to be built with that culture.

@@ -1,7 +1,8 @@
 /*
  * Formats any value as a compact number string: each argument is converted to double and rendered
  * with the installed UI culture. Large magnitudes are shortened with T, B or M suffixes, and very
- * small ones use exponent notation. Returning itself from GetFormat makes string formatting calls
+ * small ones use exponent notation. A value that rounds up to the next larger notation is written
+ * in that notation. Returning itself from GetFormat makes string formatting calls
  * given this provider send each placeholder to Format.
  */
 using System;
@@ -13,6 +14,25 @@
 {
     public class CustomDoubleFormatter : IFormatProvider, ICustomFormatter
     {
+        /// <summary>
+        /// A magnitude that is shortened with a suffix. StepBelow is the smallest difference that
+        /// the next smaller notation can show just below Divisor.
+        /// </summary>
+        private sealed class Magnitude
+        {
+            public double Divisor;
+            public double StepBelow;
+            public string Suffix;
+        }
+
+        // Ordered from largest to smallest, because the first match is used.
+        private static readonly Magnitude[] Magnitudes =
+        {
+            new Magnitude { Divisor = Math.Pow(10, 12), StepBelow = Math.Pow(10, 6), Suffix = "T" },
+            new Magnitude { Divisor = Math.Pow(10, 9), StepBelow = Math.Pow(10, 3), Suffix = "B" },
+            new Magnitude { Divisor = Math.Pow(10, 6), StepBelow = Math.Pow(10, -3), Suffix = "M" }
+        };
+
         public object GetFormat(Type format)
         {
             return this;
@@ -61,34 +81,31 @@
             //other than the largest two magnitudes, number sug will only take 3 characters. The Data Grid View hugs the numbers in Center mode, 
             //so this gets around having hugged numbers for large and small values.
 
-            if (positiveVal >= Math.Pow(10, 12))
+            foreach (Magnitude magnitude in Magnitudes)
             {
-                // For example, 2,500,000,000,000 becomes "2.5T"; "0.###" keeps at most three
-                // decimals.
-                return (number / Math.Pow(10, 12)).ToString("0.###", CultureInfo.InstalledUICulture) + "T";
+                if (ReachesWhenRounded(positiveVal, magnitude.Divisor, magnitude.StepBelow))
+                {
+                    // For example, 2,500,000,000,000 becomes "2.5T" and 999,999,999 becomes "1B";
+                    // "0.###" keeps at most three decimals.
+                    return (number / magnitude.Divisor).ToString("0.###", CultureInfo.InstalledUICulture) + magnitude.Suffix;
+                }
             }
-            if (positiveVal >= Math.Pow(10, 9))
-            {
-                return (number / Math.Pow(10, 9)).ToString("0.###", CultureInfo.InstalledUICulture) + "B";
-            }
-            if (positiveVal >= Math.Pow(10, 6))
-            {
-                return (number / Math.Pow(10, 6)).ToString("0.###", CultureInfo.InstalledUICulture) + "M";
-            }
-            if (positiveVal >= 1)
+            if (ReachesWhenRounded(positiveVal, 1, Math.Pow(10, -5)))
             {
                 // Tells whole numbers from fractions, e.g. 7 gives "7" while 7.25 gives "7.250".
                 bool isReal = (positiveVal % 1f) > double.Epsilon;
                 return string.Format(CultureInfo.InstalledUICulture, isReal ? "{0:N3}" : "{0:N0}", number);
             }
-            if (positiveVal >= Math.Pow(10, -5))
+            if (ReachesWhenRounded(positiveVal, Math.Pow(10, -5), Math.Pow(10, -11)))
             {
-                // Values from 0.00001 up to below 1 get five decimals, e.g. 0.5 gives "0.50000".
+                // Values that round to at least 0.00001 but not up to 1 get five decimals, e.g. 0.5
+                // gives "0.50000".
                 return string.Format(CultureInfo.InstalledUICulture, "{0:N5}", number);
             }
             if (!number.Equals(0) && positiveVal < Math.Pow(10, -5))
             {
-                // Nonzero values below 0.00001 use exponent notation with five decimals.
+                // Nonzero values that do not even round up to 0.00001 use exponent notation with
+                // five decimals.
                 return string.Format(CultureInfo.InstalledUICulture, "{0:E5}", number);
             }
 
@@ -97,5 +114,15 @@
             return number.ToString("#,0", CultureInfo.InstalledUICulture);
 
         }//def format_number
+
+        /// <summary>
+        /// Tells whether value is at least limit, or would be written as limit once the next smaller
+        /// notation has rounded it. stepBelow is the smallest difference that notation shows just
+        /// below limit, so everything from half a step under it counts. Always false for NaN.
+        /// </summary>
+        private static bool ReachesWhenRounded(double value, double limit, double stepBelow)
+        {
+            return value >= limit - stepBelow / 2;
+        }
     }//class CustomDoubleFormatter
 }
